The health bars in the top right corner are hard to read. Each is a grey strip with a coloured fill and nothing else: no label says which bar belongs to the player and which to Dark Helmet, no number shows how much health is left, and the player's bar stays the same green even one hit from death. Each bar should be framed and labelled and should show the health left over the total. Longer bars should be split into segments per point. The player's bar should warn by colour, and by flashing, as health runs low.

Today the HUD comes from two public methods, DrawPlayerHealthBar and DrawHelmetHealthBar, which both call one private DrawHealthBar. That helper fetches the "healthBlock" texture and puts the bar at the viewport width minus 210. It draws a 200 by 16 rectangle in Color.DimGray, then a fill of 200 * Math.Max(health, 0) / maxHealth pixels in the colour passed in. The player's bar sits at y 10 in LimeGreen. The boss bar sits at y 34 in Red and is drawn only while darkHelmet is active and alive. Nothing else is drawn.

On screen that gives two unlabelled strips, one above the other. When the boss bar first appears it is not obvious which strip is whose, except by colour. The fill also has no edge against a dark backdrop, because the DimGray background is the only thing marking the bar's extent. And at low health the player only sees a short green stub, which looks like the full bar does and carries no sense of danger.

The fix belongs in DrawHealthBar, because both bars should look alike. It gains a label parameter. Each public method passes its own label: "HP" for the player and "DARK HELMET" for the boss. Both public signatures stay the same, so the main game class keeps calling world.DrawPlayerHealthBar(spriteBatch) and world.DrawHelmetHealthBar(spriteBatch) exactly as it does now.

Text needs a font. The constructor already loads the Joystix SpriteFont, but only into a local that it hands to the TextMenuComponent. I keep a reference to it in a private hudFont field, assigned right after the dialogue is built. That costs no second load, and the HUD text matches the dialogue box. I considered loading the font again inside the draw call. That would hit the content manager every frame for no gain, so the field is the better choice.

The magic numbers 210, 200, 16, 10 and 34 become named private constants: BarWidth, BarHeight, BarMargin, PlayerBarY and HelmetBarY. I need them in several places now, for the frame, the segment lines and the text layout. Their values keep the bars exactly where they are. The bar's x is the viewport width minus BarMargin minus BarWidth, which is still width minus 210, and the y values stay 10 and 34. The constants are private, so nothing outside the class sees a new name.

The frame is a black rectangle drawn first, BarBorder (2 pixels) larger on every side. The DimGray background and the fill then go over it as before. With a 2-pixel border, the player's frame runs from y 8 to y 28 and the boss frame starts at y 32, so the two do not overlap.

Segments are 1-pixel black lines at x + BarWidth * i / maxHealth for each i from 1 to maxHealth - 1. They go on top of both the fill and the background, so the bar reads as a row of cells. Dense segments would only turn the bar into a grey smear, so they are drawn only when BarWidth / maxHealth is at least MinSegmentWidth, which is 4 pixels. I do not know the boss's starting health, so this threshold decides the case for me. If the maximum were 10, each segment would be 20 pixels wide and nine lines would sit at offsets 20, 40 and so on up to 180. If the maximum were 100, the integer quotient 200 / 100 would be 2, below 4, and the bar would stay plain.

Text goes through one helper, DrawHudText. Its job is to right-align a string at a given edge and centre it vertically on a bar at y. The label is right-aligned a small gap to the left of the frame, and the numbers sit inside the right end of the bar. I do not know the Joystix glyph height, and it may be taller than 16 pixels. So the helper measures the string and scales it by Math.Min(1, BarHeight / size.Y), using the DrawString overload that takes a scale. The text then never outgrows the bar it belongs to, whatever the font's size. The text is drawn white over a one-pixel black shadow, so it stays readable on green, gold, red or grey. Positions are cast to whole pixels so the small text does not blur.

The figure inside the bar is the health left over the maximum, for example "3/10". The numerator uses the same Math.Max(health, 0) as the fill, so a dead player reads 0 rather than a negative number. The fill itself still uses that clamped value over maxHealth, as it does now. I do not add a clamp for health above the maximum, because that would change today's behaviour rather than the look.

The colour warning applies only to the player. The boss bar is already red by design, and a red-gold-red ramp on it would mean nothing. The player's colour is chosen by a small PlayerHealthColor method. It returns LimeGreen while health is more than half the maximum, Gold while it is more than a quarter, and Red otherwise. In the red band the bar alternates with DarkRed every 250 milliseconds of game.gamesTime's TotalGameTime. That is the same clock Behave copies into time at the start of each frame. Reading it straight from the game, rather than from the time field, lets the flashing continue even if a draw runs in a frame where Behave did not. A null check covers the first frame before any game time exists, and in that case the bar is simply red.

With a maximum of 10, a health of 3 gives a 60-pixel fill today, plain LimeGreen and no text. After the change it gives the same 60 pixels, but 3 is not above 5 and is above 2.5, so the fill is Gold, with "3/10" at its right end and "HP" beside it. A health of 2 gives 40 pixels that flash between Red and DarkRed. A health of 7 stays LimeGreen. The comparisons use the double constants HalfHealth and LowHealth against maxHealth, so odd maxima split cleanly. With a maximum of 5, 3 is above 2.5 and stays green, while 2 is not above 2.5 but is above 1.25 and turns gold.

Nothing outside the drawing changes. LoadLevel still sets helmetMaxHealth from the boss's starting health. DrawHelmetHealthBar keeps its active-and-alive condition. The label strings are plain English, in the same upper case the Joystix face suits. The class summary's mention of the health bars stays true, so it needs no rewording. The division by maxHealth is the same one the code already does, so a level without a boss is no worse off than before. Its stand-in DarkHelmet never becomes active, so its bar is never drawn.

Drawing itself is awkward to test without a graphics device. The colour choice, though, is pure logic and worth pinning down. Such a test should check that LimeGreen holds just above half, that Gold starts at exactly half, and that red starts at exactly a quarter, including with an odd maximum. The segment threshold deserves a case too: a maximum of 50 gives segments 4 pixels wide and draws lines, while 51 does not. A visual check in play should confirm that both labels fit left of the bars on the narrowest supported viewport, and that the text inside the bar stays legible.

@@ -21,6 +21,18 @@
         /// </summary>
         public const int Gravity = 5;
         public const int LevelCount = 2;
+
+        // Layout of the health bars in the top right corner of the screen.
+        private const int BarWidth = 200;
+        private const int BarHeight = 16;
+        private const int BarMargin = 10;
+        private const int BarBorder = 2;
+        private const int PlayerBarY = 10;
+        private const int HelmetBarY = 34;
+        private const int LabelGap = 8;
+        private const int MinSegmentWidth = 4;
+        private const double HalfHealth = 0.5, LowHealth = 0.25;
+        private const int LowHealthBlinkMs = 250;
 
         public Ultima2D game;
         public AudioComponent audioComponent;
@@ -40,6 +52,7 @@
         public int level;
 
         private TextMenuComponent dialogue;
+        private SpriteFont hudFont;
         private int helmetMaxHealth;
 
         public World(Ultima2D game)
@@ -65,6 +78,8 @@
             dialogLoader = new DialogLoader("levels/dialogs.txt");
             SpriteFont font = game.Content.Load<SpriteFont>(@"Ultima\Media\Sprites\Fonts\Joystix");
             dialogue = new TextMenuComponent(game, font, font, this);
+            // The health bars write their labels in the same face as the dialogue box.
+            hudFont = font;
 
             LoadLevel(0);
         }
@@ -239,21 +254,72 @@
 
         public void DrawPlayerHealthBar(SpriteBatch sb)
         {
-            DrawHealthBar(sb, player.health, Player.maxHealth, 10, Color.LimeGreen);
+            DrawHealthBar(sb, "HP", player.health, Player.maxHealth, PlayerBarY,
+                PlayerHealthColor(player.health, Player.maxHealth));
         }
 
         public void DrawHelmetHealthBar(SpriteBatch sb)
         {
             if (darkHelmet.active && darkHelmet.Alive)
-                DrawHealthBar(sb, darkHelmet.health, helmetMaxHealth, 34, Color.Red);
-        }
-
-        private void DrawHealthBar(SpriteBatch sb, int health, int maxHealth, int y, Color color)
+                DrawHealthBar(sb, "DARK HELMET", darkHelmet.health, helmetMaxHealth, HelmetBarY, Color.Red);
+        }
+
+        /// <summary>
+        /// Green while more than half the health is left, gold down to a quarter, and red
+        /// below that, flashing so the danger catches the eye.
+        /// </summary>
+        private Color PlayerHealthColor(int health, int maxHealth)
+        {
+            if (health > maxHealth * HalfHealth)
+                return Color.LimeGreen;
+            if (health > maxHealth * LowHealth)
+                return Color.Gold;
+            GameTime now = game.gamesTime;
+            if (now != null && (int)now.TotalGameTime.TotalMilliseconds / LowHealthBlinkMs % 2 == 1)
+                return Color.DarkRed;
+            return Color.Red;
+        }
+
+        /// <summary>
+        /// A framed bar in the top right corner, cut into one segment per point of health
+        /// when the segments are wide enough to tell apart, with its label on its left and
+        /// the health left over the total inside it.
+        /// </summary>
+        private void DrawHealthBar(SpriteBatch sb, string label, int health, int maxHealth, int y, Color color)
         {
             Texture2D block = game.getTexture("healthBlock");
-            int x = sb.GraphicsDevice.Viewport.Width - 210;
-            sb.Draw(block, new Rectangle(x, y, 200, 16), Color.DimGray);
-            sb.Draw(block, new Rectangle(x, y, 200 * Math.Max(health, 0) / maxHealth, 16), color);
+            int x = sb.GraphicsDevice.Viewport.Width - BarMargin - BarWidth;
+            int left = Math.Max(health, 0);
+
+            sb.Draw(block, new Rectangle(x - BarBorder, y - BarBorder, BarWidth + 2 * BarBorder,
+                BarHeight + 2 * BarBorder), Color.Black);
+            sb.Draw(block, new Rectangle(x, y, BarWidth, BarHeight), Color.DimGray);
+            sb.Draw(block, new Rectangle(x, y, BarWidth * left / maxHealth, BarHeight), color);
+
+            if (BarWidth / maxHealth >= MinSegmentWidth)
+            {
+                for (int i = 1; i < maxHealth; i++)
+                    sb.Draw(block, new Rectangle(x + BarWidth * i / maxHealth, y, 1, BarHeight), Color.Black);
+            }
+
+            DrawHudText(sb, label, x - BarBorder - LabelGap, y);
+            DrawHudText(sb, left + "/" + maxHealth, x + BarWidth - BarBorder, y);
+        }
+
+        /// <summary>
+        /// Writes the text right-aligned at the given edge and centred on a bar at y, shrunk
+        /// to the bar's height if the font is taller, with a shadow so it reads on any colour.
+        /// </summary>
+        private void DrawHudText(SpriteBatch sb, string text, float right, int y)
+        {
+            Vector2 size = hudFont.MeasureString(text);
+            float scale = Math.Min(1f, BarHeight / size.Y);
+            Vector2 position = new Vector2((int)(right - size.X * scale),
+                (int)(y + (BarHeight - size.Y * scale) / 2));
+            sb.DrawString(hudFont, text, position + Vector2.One, Color.Black, 0f, Vector2.Zero, scale,
+                SpriteEffects.None, 0f);
+            sb.DrawString(hudFont, text, position, Color.White, 0f, Vector2.Zero, scale,
+                SpriteEffects.None, 0f);
         }
     }
 }
